The alliance member list makes it hard to spot members who have stopped playing. Apart from the online/offline icon, a row for someone last seen 30 days ago looks the same as one for someone seen this morning, so a leader has to read every last-login text. Let the row show absence by colour: unchanged for up to 48 hours, faded beyond that, and from 7 days on faded more strongly with the last-login text in a warning colour. Rows refilled with another member must show the right colours. Wording, online icon and their limits stay as they are.

The row already has most of what it needs for this. Init reads the normal text colour of the last-login, position, might and name elements into four m_defColor fields, which only makes sense if something later changes those colours and has to go back. Yet __flushItemColor, despite its name, only asks whether the member is online and sets the background of the state icon. No text colour is touched there, so the length of an absence reaches the reader only through the last-login wording.

The cause is that the row has no single notion of how active a member is. The time span is judged in two unrelated spots: __isOnlineMember compares minutes with 5, and __getLastOnlineTimeString compares hours with 24 and then 48. Adding colours with a third set of comparisons would work at first, but nothing would keep the colour and the wording in agreement when one of the bounds moves.

So I classify the span once, into an ordered level: online, today, yesterday, away or dormant. SetRowData works out the level and hands it to the text, the icon and the colours. The existing bounds move into that one classifier unchanged, and only the split between away and dormant is new. Because the levels run from most recent to longest absent, the wording can ask for "today or better" with one comparison, which covers online members too.

The comparisons have to keep their exact meaning. Five minutes is inclusive, so 300 seconds is online and 301 is not. Twenty-four and forty-eight hours are inclusive as well, so exactly 86400 seconds still reads as today and exactly 172800 seconds still reads as yesterday. One second more than that becomes away, which is also where the wording changes to a count of days.

For the dormant bound I make 7 days inclusive at the lower end. The day count is cut down to a whole number, so at 604800 seconds the row first reads 7 days, and that is the natural moment for the warning to appear. At 604799 seconds it still reads 6 days and stays merely away. Comparing TotalDays, the same property the text truncates, keeps the two in step.

Take a member last seen 50 hours ago, with white default text. Today the row gives "2 days ago", a not-online icon and white text throughout. With the new lines the wording and icon are the same, the level is away, and each text moves 35 percent of the way from white to mid grey, so each colour channel goes from 1 to 0.825.

Now take 30 days, which is 2592000 seconds. At present the only difference from the 50-hour row is the number in the text. Afterwards the level is dormant: name, position and might move 60 percent towards grey, giving 0.7 per channel from white, while the last-login text takes the fixed red. I leave that one text out of the fading because it carries the reason for the warning, and greying it would hide the very thing a leader is looking for.

I blend towards grey from the captured colours instead of assigning fixed greys. The four elements may well be styled differently, and a blend keeps some of that difference; it also works for dark text, where black rises to 0.175 or 0.3. The alpha of the default is put back after the blend, so an element that is deliberately translucent stays as translucent as it was.

Reuse of rows is the case most likely to go wrong. SetRowData can be called on a row that showed somebody else before, so every fill has to write all four colours, including for active members. With a fade of zero the blend returns the default exactly, so there is no separate restore branch to forget. The blend also starts from the stored default and never from the current style colour, so filling the same row repeatedly does not make it greyer each time.

That makes the captured defaults matter in a way they do not now. If SetRowData ever ran before Init, the fields would hold transparent black and the texts would vanish. If Init ran again on a row already showing a dormant member, it would store the faded colours as the defaults. I therefore move the capture into a small method that does its work only once, and call it from both Init and the start of SetRowData. Most likely Init always comes first, but the guard costs one flag.

The colours are written to the normal state of each element's style, the same state the defaults are read from. This relies on each row having its own style objects, since a style shared between rows would take the colour of whichever was filled last. The icon is already set per row through its style, so the other labels are probably separate too, but it is worth checking in the running list. A pressed or hovered name button keeps whatever colour those states have.

A negative lastLoginTS needs no special handling. It is turned into 9999 days before any classification, so it lands in dormant by itself. That is a visible change for such rows, and I think a fair one, since they already claim an absence of 9999 days. The comment beside that conversion says only that the row shows as offline, so it should mention the dormant level as well, and the description at the top of the class needs a sentence on the colours.

I keep the thresholds and colours as named constants in the class and do not expose them as public fields. The public labels here are presumably filled in on a prefab, and new public values would add settings to look after that nobody has asked to vary. No new wording is required either, so no localised text keys have to be added for any language.

A test should fill rows at 300, 301, 86400, 172800, 172801, 604799 and 604800 seconds and at -1, checking wording, icon and the four colours each time. It should then fill one row with a dormant member followed by an online one and expect exactly the starting colours, and fill it with the same away member twice and expect an identical result. Calling Init again on a faded row and then filling it with an active member should also give back the starting colours.

@@ -3,13 +3,25 @@
  * it applies, shortened might, last-login text and an online/offline icon. lastLoginTS is read as
  * seconds since the last login, and a negative value is treated as 9999 days. Clicking the name
  * stores it on the Alliance singleton; whenever a row with that name is filled again, the profile
- * menu is pushed the fresh data.
+ * menu is pushed the fresh data. The texts of a row fade towards grey once the member has been away
+ * for more than 48 hours; from 7 days on they fade further and the last-login text takes a warning
+ * colour.
  */
 using UnityEngine;
 using System;
 
 [System.Serializable]
 public class MemberItem : ListItem{
+	// Ordered from the most recent login to the longest absence, so that levels can be compared.
+	private enum ActivityLevel
+	{
+		Online,
+		Today,
+		Yesterday,
+		Away,
+		Dormant
+	}
+	
 	public Label l_line;
 	public Button btn_name;
 	public Label l_pos;
@@ -22,6 +34,20 @@
 	private Color m_defColorForPos;
 	private Color m_defColorForTime;
 	private Color m_defColorForName;
+	private bool m_hasDefColors;
+	
+	private const double ONLINE_MINUTES		= 5;
+	private const double TODAY_HOURS		= 24;
+	private const double YESTERDAY_HOURS	= 48;
+	private const double DORMANT_DAYS		= 7;
+	
+	// How far the texts move from their default colour towards FADE_COLOR.
+	private const float AWAY_FADE			= 0.35f;
+	private const float DORMANT_FADE		= 0.6f;
+	
+	private static readonly Color FADE_COLOR	= new Color(0.5f, 0.5f, 0.5f);
+	private static readonly Color DORMANT_COLOR	= new Color(0.8f, 0.2f, 0.15f);
+	
 	protected AllianceMemberVO amvo;
 
 	public override int Draw ()
@@ -43,6 +69,16 @@
 	{
 		btn_name.OnClick	= new System.Action<object>(onClick);
 		
+		this.__captureDefaultColors();
+	}
+	
+	// Runs only once per row: later on the styles may already hold faded colours.
+	private void __captureDefaultColors()
+	{
+		if(m_hasDefColors)
+			return;
+		
+		m_hasDefColors			= true;
 		m_defColorForLastLogin	= l_lastLogin.mystyle.normal.textColor;
 		m_defColorForPos 		= l_pos.mystyle.normal.textColor;
 		m_defColorForTime 		= l_time.mystyle.normal.textColor;
@@ -53,6 +89,7 @@
 	{
 		l_line.setBackground("between line_list_small",TextureType.DECORATION);
 		amvo = data as AllianceMemberVO;
+		this.__captureDefaultColors();
 		
 		btn_name.SetFont();
 		// The name is clipped to 180 pixels and ends in "...".
@@ -77,9 +114,12 @@
 		
 		TimeSpan lastOnlineContext	= this.__getLastOnlineTime(amvo.lastLoginTS);
 		
-		l_lastLogin.txt				= this.__getLastOnlineTimeString(lastOnlineContext);
-		
-		this.__flushItemColor(lastOnlineContext);
+		ActivityLevel level			= this.__getActivityLevel(lastOnlineContext);
+		
+		l_lastLogin.txt				= this.__getLastOnlineTimeString(lastOnlineContext, level);
+		
+		this.__flushOnlineIcon(level);
+		this.__flushItemColor(level);
 		
 		// Keeps an open profile in step when the list reloads the member that was last clicked.
 		if(KBN.Alliance.singleton.clickMemberName == amvo.name)
@@ -103,7 +143,7 @@
 		TimeSpan value;
 		
 		// A negative timestamp becomes 9999 days, so the row reads as 9999 days ago and shows as
-		// offline.
+		// offline and dormant.
 		if(lastLoginTimeTS < 0)
 		{
 			value					= TimeSpan.FromDays(9999);
@@ -117,10 +157,46 @@
 		return value;
 	}
 	
-	private void __flushItemColor(TimeSpan lastOnlineTimeSpan)
+	// Rows are refilled with other members, so every call sets all four colours, starting from the
+	// defaults and not from what the row shows at the moment.
+	private void __flushItemColor(ActivityLevel level)
+	{
+		float fade	= 0f;
+		if(level == ActivityLevel.Dormant)
+		{
+			fade	= DORMANT_FADE;
+		}
+		else if(level == ActivityLevel.Away)
+		{
+			fade	= AWAY_FADE;
+		}
+		
+		btn_name.mystyle.normal.textColor	= this.__fadeColor(m_defColorForName, fade);
+		l_pos.mystyle.normal.textColor		= this.__fadeColor(m_defColorForPos, fade);
+		l_time.mystyle.normal.textColor		= this.__fadeColor(m_defColorForTime, fade);
+		
+		// The last-login text is the reason for the warning, so it stands out instead of fading.
+		if(level == ActivityLevel.Dormant)
+		{
+			l_lastLogin.mystyle.normal.textColor	= DORMANT_COLOR;
+		}
+		else
+		{
+			l_lastLogin.mystyle.normal.textColor	= this.__fadeColor(m_defColorForLastLogin, fade);
+		}
+	}
+	
+	private Color __fadeColor(Color defColor, float amount)
+	{
+		Color faded	= Color.Lerp(defColor, FADE_COLOR, amount);
+		faded.a		= defColor.a;
+		return faded;
+	}
+	
+	private void __flushOnlineIcon(ActivityLevel level)
 	{
 		var tm 	= TextureMgr.instance();
-		if(this.__isOnlineMember(lastOnlineTimeSpan))
+		if(level == ActivityLevel.Online)
 		{
 			var bk 	= tm.LoadTexture("Online_icon", TextureType.ICON);
 			l_onlineStateIcon.mystyle.normal.background = bk;
@@ -132,17 +208,17 @@
 		}
 	}
 	
-	private string __getLastOnlineTimeString(TimeSpan lastOnlineTimeSpan)
+	private string __getLastOnlineTimeString(TimeSpan lastOnlineTimeSpan, ActivityLevel level)
 	{
 		string value;
 		
-		// The bounds are inclusive: exactly 24 hours reads today and 30 hours reads yesterday. 50
-		// hours gives TotalDays of about 2.08, which is truncated to "2 days ago".
-		if(lastOnlineTimeSpan.TotalHours <= 24)
+		// Online members read today as well. 50 hours gives TotalDays of about 2.08, which is
+		// truncated to "2 days ago".
+		if(level <= ActivityLevel.Today)
 		{
 			value	= Datas.getArString("Alliance.MemberToday");
 		}
-		else if(lastOnlineTimeSpan.TotalHours <= 48)
+		else if(level == ActivityLevel.Yesterday)
 		{
 			value	= Datas.getArString("Alliance.MemberYesterday");
 		}
@@ -155,9 +231,21 @@
 		return value;
 	}	
 	
-	private bool __isOnlineMember(TimeSpan lastOnlineTimeSpan)
+	private ActivityLevel __getActivityLevel(TimeSpan lastOnlineTimeSpan)
 	{
 		// A member counts as online within 5 minutes: 300 seconds is online, 301 is offline.
-		return (lastOnlineTimeSpan.TotalMinutes <= 5f);
+		if(lastOnlineTimeSpan.TotalMinutes <= ONLINE_MINUTES)
+			return ActivityLevel.Online;
+		
+		// These bounds are inclusive too: exactly 24 hours is today, exactly 48 hours yesterday.
+		if(lastOnlineTimeSpan.TotalHours <= TODAY_HOURS)
+			return ActivityLevel.Today;
+		if(lastOnlineTimeSpan.TotalHours <= YESTERDAY_HOURS)
+			return ActivityLevel.Yesterday;
+		
+		// Dormant starts at exactly 7 days, when the text first reads "7 days ago".
+		if(lastOnlineTimeSpan.TotalDays < DORMANT_DAYS)
+			return ActivityLevel.Away;
+		return ActivityLevel.Dormant;
 	}
 }
